In the NWL editor, dragging only the text of an operand leaves that cell recorded as the current drag source after the drag ends. The same happens when a drag attempt yields no data. The record should always be cleared, so later drops are not judged against a stale source.

DraggedCell is meant to name the source only while a drag is running. The ordinary path honours that: its finally section sets DraggedCell to null next to resetting _bKeepInputOperand. The two text drags, one sending AP_EditorExpressionData and one sending AP_EditorSelectionData, call DoDragDrop and return immediately, so they never get to that cleanup. If no data object is produced at all, nothing clears the field either. Drop handling elsewhere probably consults DraggedCell, in which case a leftover cell can make an unrelated later drop look as if it came from this editor.

Take the online case with instance path "App.Prg" and cell text "x" that resolves to a variable. The content is "App.Prg.x", the drag runs, and under the present lines DraggedCell still holds the text cell afterwards. With the new lines the same string is sent with the same effects, and DraggedCell is null once the drag is over. If the text resolves to no variable, no expression data is built and no drag starts. Today the cell stays recorded; afterwards the branch for missing data clears it.

I could route the text drags through the ordinary path and its finally section, but that would also close an undo group and call EndUpdate, which a text drag has no need for. A small helper for both text drags keeps them separate and needs only one cleanup. It uses try/finally without a catch, so an exception from DoDragDrop still reaches the caller as it does now, but the field no longer survives it. I leave _bKeepInputOperand alone there, since nothing in these lines ties it to text drags.

The clearing must come after DoDragDrop returns, because a drop target may need the source during the drag. A test should pin down that DraggedCell is set during a text drag and null afterwards, both online and offline, also when the drag throws, and null after an attempt that produces no data.

@@ -551,7 +551,7 @@
                                             {
                                                 var strContent = string.Format("{0}.{1}", OnlineState.InstancePath, cell.Text);
                                                 data = new DataObject("AP_EditorExpressionData", strContent);
-                                                _gfxEdControl.DoDragDrop(data, DragDropEffects.All);
+                                                DragTextOnly(data);
                                                 return;
                                             }
                                         }
@@ -559,7 +559,7 @@
                                     else
                                     {
                                         data = new DataObject("AP_EditorSelectionData", CreateEditorSelectionDataObjectString());
-                                        _gfxEdControl.DoDragDrop(data, DragDropEffects.All);
+                                        DragTextOnly(data);
                                         return;
                                     }
                                 }
@@ -618,6 +618,26 @@
                         _bKeepInputOperand = false;
                     }
                 }
+                else
+                {
+                    // Without data no drag starts, so no drag source may stay recorded.
+                    DraggedCell = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs a text drag without the compound undo action. DraggedCell is cleared afterwards,
+        /// also when the drag ends with an exception, which is passed on to the caller.
+        /// </summary>
+        private void DragTextOnly(IDataObject data)
+        {
+            try
+            {
+                _gfxEdControl.DoDragDrop(data, DragDropEffects.All);
+            }
+            finally
+            {
+                DraggedCell = null;
             }
         }
         /// <summary>
